The table picker for AI query requests offers every table the chosen database returns, with no way to narrow the list. In a geodatabase with hundreds of tables, finding the few that matter means scrolling through all of them. Users should be able to type text that limits the offered tables to names containing every typed word, ignoring case. Blank text offers everything, as today. Tables already chosen must stay chosen, and clearing the database must also clear the text. The view also needs to tell "nothing matches" apart from "no tables were loaded".

The picker gets its table list in one step. When the queued load ends, the finally block wraps tableNames in a new ObservableCollection and assigns it to AvailableTables, and when no database is selected the else branch assigns an empty collection. Nothing sits between what the service returns and what the user is offered. If the service returns 600 names, AvailableTables holds 600 entries, and the user has to scroll to the right one.

The main obstacle is that AvailableTables is the only place where the loaded names are kept. If I narrowed that collection directly, the names I removed would be lost, and widening the filter again would need another trip to the database. So the full set needs a home of its own. I keep it in a private array, _allTables, and treat AvailableTables as the part of it that matches the current text.

The code suggests another route: pass the text into the load and filter tableNames there. That would tie every keystroke to a connection lookup on the queued task thread, with the loading flag switching on and off as the user types. Filtering names that are already in memory is a single pass over an array, so it can run directly in the property setter.

A collection view on the control side would also work, but the view model already decides what is offered. CanAddSelectedTable, for example, reads the count of _availableTables. If the narrowing happened only in the view, that property would still report tables to add while the user looked at an empty list. With the narrowing done here, a filter that matches nothing makes CanAddSelectedTable false, which is the right answer. I reword the comment above those properties so that it says the count is taken after filtering.

For matching, I split the text on whitespace and require each term to occur somewhere in the name, using OrdinalIgnoreCase. Enterprise table names are often qualified with a database and an owner, so a plain prefix match would be nearly useless. Separate terms let the user combine part of the owner with part of the table name without typing what lies between them. Blank text yields no terms, and All over an empty sequence is true, so every name passes in its original order without a special branch.

Take a database that returns gis.OWNER.Roads, gis.OWNER.Parcels and gis.OWNER.ParcelLines. Under the present lines AvailableTables always holds all three. Under the new lines, blank text still gives all three, "parcel" gives gis.OWNER.Parcels and gis.OWNER.ParcelLines, and "owner line" gives only gis.OWNER.ParcelLines. The text "zzz" gives an empty collection.

That last result creates an ambiguity that does not exist today. At present an empty AvailableTables means that no names were loaded, whether through an error, an unsupported platform or an empty database. With a filter it can also mean that the text is too narrow. I therefore add HasNoTableMatches, which is true only when _allTables has entries and AvailableTables has none. For "zzz" it is true, and after a failed load it is false because _allTables is empty too. It is a plain boolean, so the view can choose how to present it and no new message text is needed here.

Both places in the property-changed handler that fill AvailableTables have to store the names first and then apply the filter. If the else branch kept assigning only an empty collection, _allTables would still hold the previous database's names, and the next keystroke would bring them back into the list. In the finally block the array is stored in every outcome, so a rejected platform or a failed connection leaves both the stored names and the visible list empty. Text typed while a load is running is applied to the new names when they arrive.

RemoveSelectedDatabase should reset the text as well, because a leftover filter would silently hide tables of the next database. The order inside that method is harmless. Setting SelectedDatabase to null empties the stored names through the handler, and clearing the text afterwards filters an empty array. Chosen tables are not touched by filtering at all, since ApplyTableFilter assigns only AvailableTables. This matters because the skill that uses this view model reads SelectedTables.Count when it builds its prompt, and narrowing the list must not change that count.

The setter for the text treats null as empty, since a binding can pass null and the split would otherwise fail on it. It also skips the work when the text is unchanged, in the same way as other setters in this class. One small window remains. The load applies the filter on the queued task thread, while typing probably arrives on the UI thread, so a keystroke at the exact moment the load finishes could be followed by a list built from the earlier text. The next change of text corrects it. I accept that, because holding a lock while raising property changes could block both threads.

Nothing changes until a view binds the new text property. Its initial value is empty, so AvailableTables receives the same names in the same order as now. The control's markup still needs a text box bound to TableFilterText, probably updating on each keystroke, and may use HasNoTableMatches for a hint. That work belongs to the view, and this class is complete without it.

A test should pin down the three-name example: blank text, a single term in different case, two terms, and a text with no match, where HasNoTableMatches is true. It should also check that going from "zzz" back to blank restores all three names without another service call. Two further cases are worth having: removing the database empties the text and leaves HasNoTableMatches false, and filtering out a table that is already in SelectedTables leaves it there.

@@ -47,6 +47,13 @@
     private ObservableCollection<string> _selectedTables = new ObservableCollection<string>();
 
     /// <summary>
+    /// Every table name loaded for the selected database. AvailableTables holds the part of it that
+    /// matches the filter text.
+    /// </summary>
+    private string[] _allTables = new string[0];
+    private string _tableFilterText = string.Empty;
+
+    /// <summary>
     /// Written by the SelectedDatabase handler and read by GetSQLInfo, so a schema request depends
     /// on that handler having finished.
     /// </summary>
@@ -112,12 +119,14 @@
 
     /// <summary>
     /// Setting SelectedDatabase to null first runs the property-changed handler, which empties
-    /// AvailableTables. The remaining lines then clear the connection, the chosen tables and the
-    /// error.
+    /// AvailableTables. The remaining lines then clear the table filter, the connection, the chosen
+    /// tables and the error.
     /// </summary>
     private void RemoveSelectedDatabase()
     {
       this.SelectedDatabase = null;
+      // A leftover filter would hide tables of the database that is chosen next.
+      this.TableFilterText = string.Empty;
       this.SourceConnectionXml = String.Empty;
       this.SelectedTables.Clear();
       this.ErrorMessage = String.Empty;
@@ -143,6 +152,21 @@
       // notification per item.
       this.AvailableDatabases = availableDatabasesColl;
     }
+
+    /// <summary>
+    /// Rebuilds AvailableTables from the loaded names. A name is kept when it contains every
+    /// whitespace-separated term of the filter text, ignoring case. Blank text has no terms and
+    /// keeps every name. The selected tables are not touched.
+    /// </summary>
+    private void ApplyTableFilter()
+    {
+      var terms = this._tableFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var matches = this._allTables.Where(
+        name => terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+      this.AvailableTables = new ObservableCollection<string>(matches);
+      this.NotifyPropertyChanged("HasNoTableMatches");
+    }
+
     private async void QueryLayerContextControlVM_PropertyChangedAsync(object sender, PropertyChangedEventArgs e)
     {
       try
@@ -212,15 +236,18 @@
               }
               finally
               {
-                // Runs in every outcome, so the list holds table names only when they were read
-                // and is empty otherwise.
-                this.AvailableTables = new ObservableCollection<string>(tableNames);
+                // Runs in every outcome, so there are table names to filter only when they were
+                // read, and the list is empty otherwise.
+                this._allTables = tableNames;
+                this.ApplyTableFilter();
               }
             });
           }
           else
           {
-            this.AvailableTables = new ObservableCollection<string>();
+            // The loaded names go too, or a later filter change would bring them back.
+            this._allTables = new string[0];
+            this.ApplyTableFilter();
           }
           // Reached after the queued task finishes or after the null branch; when an exception
           // escapes, the outer catch clears the flag instead.
@@ -356,6 +383,34 @@
       set { base.SetProperty(ref _availableDatabases, value, () => this.AvailableDatabases); }
     }
 
+    /// <summary>
+    /// Text that narrows AvailableTables. Changing it filters the names that are already loaded and
+    /// does not query the database again.
+    /// </summary>
+    public string TableFilterText
+    {
+      get => this._tableFilterText;
+      set
+      {
+        // A binding can pass null, which counts as no filter.
+        var newText = value ?? string.Empty;
+        if (this._tableFilterText != newText)
+        {
+          base.SetProperty(ref this._tableFilterText, newText, () => this.TableFilterText);
+          this.ApplyTableFilter();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when tables were loaded but the filter text excludes all of them. It stays false when
+    /// no tables were loaded.
+    /// </summary>
+    public bool HasNoTableMatches => this._allTables.Length > 0 && this._availableTables.Count == 0;
+
+    /// <summary>
+    /// The loaded table names that match TableFilterText.
+    /// </summary>
     public ObservableCollection<string> AvailableTables
     {
       get { return this._availableTables; }
@@ -376,7 +431,7 @@
 
     /// <summary>
     /// These gate the commands: clearing needs a selected database, adding needs at least one
-    /// available table, and removing needs at least one selected table.
+    /// available table after filtering, and removing needs at least one selected table.
     /// </summary>
     public bool CanRemoveSelectedDatabase => _selectedDatabase != null;
     public bool CanAddSelectedTable => this._availableTables.Count > 0;
